GetBuffer answers for one RAM parameter at a time. The eleven input sensors have no parameter that covers them all, so reading them takes eleven calls and leaves the caller to join eleven buffers. Let callers pass several parameters to a single GetBuffer call and get back one new buffer holding their bytes in the order given, with nothing between them. If any parameter in the request is unsupported, the whole answer should be null, as it is for one today. An empty request gives an empty buffer. Calls with one parameter must behave exactly as now.

GetBuffer takes one RamParameterType, creates an empty ByteArray, lets a switch append to it and returns it. An unlisted value swaps that buffer for null. The outputs are already joined under one parameter, but the comment above the sensor cases says outright that the inputs are never batched and that reading them all takes eleven calls. Each of those calls hands back its own buffer, so anyone who wants the set together has to do the joining and the null checks outside this class.

The cause is that two jobs sit in one method. Creating the buffer and deciding what to return is one; appending the bytes of a given parameter is the other. The cases themselves do not care whether the buffer is empty when they start, because they only call Add on it. If the switch can append to a buffer somebody else created, joining parameters is just a loop over it. So I move the switch into a private method, AddRamParameter, which receives the parameter and the buffer and reports whether the parameter is listed.

Keeping the name result for the buffer argument means the cases stay as they stand. It also matters that ByteArray is a reference type, which the present code proves by assigning null to such a variable: what the cases append is seen by the method that created the buffer. A value type would need a ref argument here, and this does not.

One alternative is to call GetBuffer repeatedly and append each returned ByteArray to a total. That relies on Add accepting a ByteArray, and I would have to check what the helpers return before trusting it. Another is a new enum value meaning all inputs, in the manner of OutputConfig. That touches the enum, which probably mirrors what the device knows, and it would serve only one fixed set. A request made of existing values is more general and leaves the enum alone.

For the public side I add a GetBuffer overload with a params array. A call with one plain enum argument still binds to the existing signature, since C# prefers a method applicable without expanding params. That existing method now passes a one-element array to the new overload, so there is one path for creating the buffer and one place where null is decided. AdjustConverter creates this converter and stores it in _converter; if that field is typed as an interface, which is probable, the new form is reachable there only once the interface declares it too. That can follow separately.

An unsupported value in the middle of a request needs a firm answer. Skipping it would return bytes that look complete while every later parameter sits earlier than the caller expects, and nothing in the buffer would reveal it. Returning what was gathered so far is just as misleading. So the first unlisted value makes the whole call return null, which is the same signal a single call gives now, and the partly filled buffer is dropped.

Take EngineConfig on its own. Today the result is the chunk from ConfigGetBuffer and nothing else; afterwards the array has one element, AddRamParameter appends the same chunk and returns true, and the caller gets the same bytes. Now take EngineConfig followed by Sensor1Config. Today that is two calls and two buffers. Afterwards it is one buffer with the ConfigGetBuffer chunk first and the chunk for Config_In_1 straight after it. Swapping the arguments swaps the chunks.

With a value the switch does not list, the present default case sets result to null and that is returned. In the new form the default case returns false and GetBuffer returns null, so a single call cannot tell the difference. EngineConfig followed by such a value also gives null, not the engine chunk alone. An empty request never enters the loop and returns an empty buffer, which is the honest answer to asking for nothing. Naming a parameter twice adds it twice. Exceptions from a helper or from Convert.ToInt16 still go straight to the caller, so no half-built buffer escapes that way either.

Several comments stop being true once a buffer can hold more than one parameter. The file header calls GetBuffer a single switch, the engine case says its chunk is the whole result, the output case speaks of the result as only its own concatenation, and the sensor comment promises eleven calls. The notes at the default case and at the end describe the null assignment. I reword each of them to speak of what one parameter adds.

A test should pin down that a one-parameter call gives the same bytes through either form, that two parameters come back in the order given and reversed when the order is reversed, and that all eleven sensors in one call equal the eleven separate buffers laid end to end. It should also check null for an unlisted value in first, middle and last position, and an empty buffer for an empty request.

@@ -1,6 +1,7 @@
 /*
- * Turns one RAM parameter, picked by a RamParameterType value, into bytes by reading the current
- * Ajuste data and passing it to a matching encoder. GetBuffer is a single switch. Most cases send
+ * Turns RAM parameters, picked by RamParameterType values, into bytes by reading the current
+ * Ajuste data and passing it to a matching encoder. GetBuffer takes one parameter, or several to
+ * join in the order given. Both forms use the single switch in AddRamParameter. Most cases send
  * one table to EcuTableGetBuffer with its field name and three ValueTypeEnum selectors. The other
  * cases use ConfigGetBuffer, OutSensorGetBuffer, InSensorGetBuffer, InterfaceGetBuffer,
  * CanSettingsGetBuffer or DataloggerGetBuffer, or scale a fast-adjust value into an Int16. Because
@@ -24,23 +25,50 @@
         /// </summary>
         public ByteArray GetBuffer(RamParameterType ramParameter)
         {
-            // The buffer starts empty so that every case can just append with Add. In the
-            // OutputConfig case several appends build up, so the order of the Add calls is the
-            // byte order of the result.
+            return GetBuffer(new RamParameterType[] { ramParameter });
+        }
+
+        /// <summary>
+        /// Joins the bytes of several parameters into one new buffer, in the order given and with
+        /// nothing added between them. One unlisted value makes the whole result null, because
+        /// leaving it out would silently move the bytes of every later parameter. An empty request
+        /// gives an empty buffer.
+        /// </summary>
+        public ByteArray GetBuffer(params RamParameterType[] ramParameters)
+        {
             ByteArray result = new ByteArray();
+            foreach (RamParameterType ramParameter in ramParameters)
+            {
+                if (!AddRamParameter(ramParameter, result))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the bytes of one parameter to result. Returns false, with nothing appended, when
+        /// the switch does not list the parameter.
+        /// </summary>
+        private bool AddRamParameter(RamParameterType ramParameter, ByteArray result)
+        {
+            // The buffer may already hold earlier parameters, so every case only appends with Add.
+            // In the OutputConfig case several appends build up, so the order of the Add calls is
+            // the byte order of the result.
             // Each case handles exactly one parameter and ends in break. A new RamParameterType
             // needs its own case here. Without one, it falls to default and the caller receives
             // null.
             switch (ramParameter)
             {
                 // Engine configuration takes no argument: ConfigGetBuffer picks its own data, and
-                // its chunk is the whole result.
+                // its chunk is all that this parameter adds.
                 case RamParameterType.EngineConfig:
                     result.Add(ConfigGetBuffer());
                     break;
                 case RamParameterType.OutputConfig:
                     // Twenty output configurations are joined in this fixed order: A1 to A8, then
-                    // B1 to B8, then C1 to C4. The result is their plain concatenation, so
+                    // B1 to B8, then C1 to C4. They are added as a plain concatenation, so
                     // reordering, adding or dropping a line moves the bytes of every later entry.
                     // In each call the string argument repeats the name of the field passed.
                     result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A1, "Config_A1"));
@@ -70,9 +98,10 @@
                     result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_C3, "Config_C3"));
                     result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_C4, "Config_C4"));
                     break;
-                // Unlike the outputs, the eleven input sensors are never batched. SensorNConfig
-                // maps to Config_In_N, and the buffer holds that single InSensorGetBuffer chunk,
-                // so reading all inputs takes eleven calls.
+                // Unlike the outputs, the eleven input sensors have no parameter that covers them
+                // all. SensorNConfig maps to Config_In_N and adds that single InSensorGetBuffer
+                // chunk, so reading all inputs means naming all eleven, which one GetBuffer call
+                // can do.
                 case RamParameterType.Sensor1Config:
                     result.Add(InSensorGetBuffer(Ajuste.IOSensors.Config_In_1, "Config_In_1"));
                     break;
@@ -465,17 +494,16 @@
                     result.Add(EcuTableGetBuffer(Ajuste.FuncTables.Func_DriveShaftTimeSpdLimiterCut_Table, "Func_DriveShaftTimeSpdLimiterCut_Table", EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_100, EcuTable.ValueTypeEnum.M_1));
                     break;
                 default:
-                    // An unlisted value replaces the empty buffer with null instead of returning
-                    // it empty, so an unsupported parameter can be told apart from an encoding
-                    // that produced no bytes. Any caller that uses the result without checking for
-                    // null will get a NullReferenceException.
-                    result = null;
-                    break;
+                    // An unlisted value adds nothing. GetBuffer turns the false into null instead
+                    // of an empty buffer, so an unsupported parameter can be told apart from an
+                    // encoding that produced no bytes. Any caller that uses the result without
+                    // checking for null will get a NullReferenceException.
+                    return false;
             }
-            // The result is either the filled buffer or null. Nothing here catches exceptions, so
-            // errors from the helpers or from Convert.ToInt16 pass straight to the caller, and no
-            // partial buffer is returned.
-            return result;
+            // Every listed parameter ends up here. Nothing here catches exceptions, so errors from
+            // the helpers or from Convert.ToInt16 pass straight to the caller, and no partial
+            // buffer is returned.
+            return true;
         }
     }
 }
